The sealing screen's main pet panel and the evolve panel each work out the skill icon, the level and the skill level on their own, and the two copies have drifted. When a main pet is confirmed for sealing, its own skill level is tested against the maximum, but the number printed comes from the currently selected pet. The extra sealing slots are also filled by two separate copies of the same calls. Each rule should exist once, and the sealing panel should always print the main pet's own skill level. Everything else these panels show must stay the same.

Confirming a choice in ConfirmBtnClick fills two panels that present a pet in almost the same way: the main pet panel of the sealing mode and the panel of the evolve mode. Both look up an rPetType record, choose one of three skill icons, and write a column of text with the level, the skill level, HP, attack and GetRcv. Today each panel has its own full copy of that logic, differing only in the fields it touches and in one colour tag.

The copies have already drifted, and one of them is wrong. In the sealing branch the test is whether mMainMixPetData.SkillLV is below the maximum for the skill, but the string is then built from mSelectPetData.SkillLV. The pet that is judged is not necessarily the pet that is printed. The evolve branch uses mSelectPetData for both, which is right there because that is the pet on its panel.

The two objects probably hold the same pet at the moment a main pet is confirmed, which would explain why the slip is easy to miss. The rest of the sealing branch reads mMainMixPetData throughout, including the ItemLV in the row just above, so nothing suggests that the selected pet is wanted for this single row.

Take a main pet at level 12 with a record maximum of 50, skill level 3 and a skill maximum of 5, while mSelectPetData carries skill level 1. The present lines pass the test with 3 and then print 1, so the first two rows read 12 and 1. With the new lines both the test and the text use the pet handed in, and the rows read 12 and 3.

Replacing one identifier would cure that symptom. I prefer to remove the cause, which is that the rule is written twice with long, similar field names. A function that receives one rItemType and reads everything from it cannot mix two pets, and any later change to how Max is shown then reaches both panels at once.

So I introduce GetMixLevelRows, which takes the item, its pet record and a flag, and returns just the first two rows. The flag carries the one intended difference: evolve wraps a level below the maximum in the [FF0000] tag and closes it with [-], while sealing prints it plain. Max is never coloured on either panel, and that stays so.

I stop at two rows and let each caller append HP, attack and GetRcv from its own attribute object. Returning all five rows would mean passing that object in, or passing its three values, and neither gains much because those rows contain no decision. The level and skill rows are where the comparisons live, so they are what is worth having in one place.

For the icons, ShowMixSkillPic takes the record and the three objects. The rule is unchanged: the combined icon when Skill_ID and LSkill_ID are both positive, the single matching icon when only one is, and none otherwise. The present code hides all three and then shows one. I set each object straight to its final state, so an icon that should remain visible is no longer switched off and on again, and what the player ends up seeing is the same.

The extra sealing slots have the same duplication in a simpler form. Stage 2 fills one slot from mSelectPetData, and stage 3 fills slots in a loop from HeroBag, with identical SetNpcAttr and SetPlusAttr calls apart from the index and the item. ShowOtherMixPet takes a 0-based slot and an item. Stage 2 passes mMixPetIdx - 2, so mMixPetIdx 2 still reaches slot 0, and the loop passes i. The bookkeeping after the stage 2 call is not part of how a pet is shown, so it stays with its caller.

I leave the SetNpcAttr calls for the main pet and the evolve pet where they are. Each is used once and targets its own single field, so wrapping them would only move code. The evolve name column also stays in place, since the sealing branch sets no such column here. It still depends on mSelectPetData.SkillLV being positive, the same condition that decides whether the skill row has content, so titles and values keep lining up.

The missing-record case needs care. At present the maximum level stays 0 without a record, so a level of 10 reads Max, and the icons keep whatever visibility they had. Both helpers preserve that: the icon one returns early on null, and the row one starts from a maximum of 0. A pet at level 10 with no record and no skill level gives Max followed by an empty row, before and after.

One rough spot remains on purpose. A missing record combined with a positive skill level dereferences the null record when asking for the skill maximum, and it still does. In the evolve branch that now happens just after the titles are written instead of just before. Deciding what to print for a pet with no data is a separate question, and I do not want to settle it quietly inside this work.

Outside callers should need no attention. The main interface code calls ConfirmBtnClick with the object it receives, and that signature does not move. The new functions are private, but the class is partial, so it still has to be checked that no other part of it already declares these names. The comments that described the old local variables also need rewording, since those locals disappear.

A test should first pin the drift: give mMainMixPetData and mSelectPetData different skill levels, confirm stage 1, and expect the main pet's number. Beyond that, the boundaries matter most. On the evolve panel, level 30 of 50 with skill 5 of 5 should give a red 30 and then Max, exactly as now, while level 50 of 50 should give an uncoloured Max. A skill level of 0 should leave the second row empty. The four combinations of Skill_ID and LSkill_ID should each leave at most one icon visible, and stages 2 and 3 should fill the same slot identically for the same pet.

@@ -6,6 +6,8 @@
  * mMixPetStage to decide what to apply and where to move. Every screen change runs the UIMove
  * coroutine on GGameEngine.Mono, and several handlers ignore presses until mIsMoveOver is true.
  * Info popups open through GNewMainUI.OpenSelectPetInfo after the panel beneath is hidden.
+ * The mix and evolve panels share private helpers for the skill icon and the level rows, so both
+ * follow the same rules.
  */
 using UnityEngine;
 using System;
@@ -69,29 +71,7 @@
                     {
                         case 1:
                             rPetType p_Main_PetType = GLoadFileMgr.pPetFile.GetRecordByID((int)mMainMixPetData.ItemID);
-                            System.UInt16 MaxLV = 0;
-                            string SkillLV = "\n";
-                            // If no pet record is found, MaxLV stays 0, so any non-negative level
-                            // takes the Max branch below, and the skill icons keep their earlier
-                            // visibility.
-                            if (p_Main_PetType != null)
-                            {
-                                MaxLV = p_Main_PetType.MaxLV;
-                                // All three skill icons are hidden first so at most one stays
-                                // visible. The "both" icon shows when Skill_ID and LSkill_ID are
-                                // both positive; otherwise the icon for whichever one is positive
-                                // shows, or none.
-                                mMixBothSkillPicObj.SetActive(false);
-                                mMixSkillPicObj.SetActive(false);
-                                mMixLSkillPicObj.SetActive(false);
-
-                                if (p_Main_PetType.Skill_ID > 0 && p_Main_PetType.LSkill_ID > 0)
-                                    mMixBothSkillPicObj.SetActive(true);
-                                else if (p_Main_PetType.Skill_ID > 0)
-                                    mMixSkillPicObj.SetActive(true);
-                                else if (p_Main_PetType.LSkill_ID > 0)
-                                    mMixLSkillPicObj.SetActive(true);
-                            }
+                            ShowMixSkillPic(p_Main_PetType, mMixBothSkillPicObj, mMixSkillPicObj, mMixLSkillPicObj);
            
                             mMainMixPetAttr.SetNpcAttr(
                                     mMainMixPetIcon.m_GameObject.transform.localPosition.x,
@@ -107,28 +87,8 @@
                             // extra pets, which is why case 2 and case 3 shift their indexes.
                             mMixPetIdxData[mMixPetIdx - 1] = mTempSelectIdx;
 
-                            // With no skill level the skill row stays a bare newline, so the value
-                            // rows still line up with the name column. Below the skill's maximum
-                            // the number is shown, otherwise Max.
-                            if (mMainMixPetData.SkillLV > 0)
-                            {
-                                if (mMainMixPetData.SkillLV < GLoadFileMgr.pPetSkillFile.GetSkillMaxLvByID(p_Main_PetType.Skill_ID))
-                                    SkillLV = mSelectPetData.SkillLV + "\n";
-                                else
-                                    SkillLV = "Max\n";
-                            }
-
-                            // The rows are level (or Max once ItemLV reaches MaxLV), skill level,
-                            // HP, attack and GetRcv, one per line.
-                            if (mMainMixPetData.ItemLV < MaxLV)
-                                mMainMixPetInfoLabel.text = mMainMixPetData.ItemLV + "\n" +
-                                                                    SkillLV + 
-                                       mMainMixPetAttr.GetHP() + "\n" +
-                                       mMainMixPetAttr.GetAtk() + "\n" +
-                                       mMainMixPetAttr.GetRcv();
-                            else
-                                mMainMixPetInfoLabel.text = "Max\n" +
-                                                                    SkillLV + 
+                            // The rows are level, skill level, HP, attack and GetRcv, one per line.
+                            mMainMixPetInfoLabel.text = GetMixLevelRows(mMainMixPetData, p_Main_PetType, false) +
                                         mMainMixPetAttr.GetHP() + "\n" +
                                         mMainMixPetAttr.GetAtk() + "\n" +
                                         mMainMixPetAttr.GetRcv();
@@ -136,15 +96,7 @@
                         case 2:
                             // Extra slots start at mMixPetIdx 2. So mMixPetIdx 2 fills
                             // mOtherMixPetAttr[0] and mMixPetIdxData[1].
-                            mOtherMixPetAttr[mMixPetIdx - 2].SetNpcAttr(
-                                    mOtherMixPetIcon[mMixPetIdx - 2].m_GameObject.transform.localPosition.x,
-                                    mOtherMixPetIcon[mMixPetIdx - 2].m_GameObject.transform.localPosition.y,
-                                    mSelectPetData.ItemID,
-                                    (byte)mSelectPetData.ItemLV,
-                                    mSelectPetData.HP_PlusValue,
-                                    mSelectPetData.ATK_PlusValue,
-                                    mSelectPetData.REV_PlusValue, null);
-                            mOtherMixPetAttr[mMixPetIdx - 2].SetPlusAttr(mSelectPetData.HP_AttrPlusValue, mSelectPetData.ATK_AttrPlusValue, mSelectPetData.REV_AttrPlusValue);
+                            ShowOtherMixPet(mMixPetIdx - 2, mSelectPetData);
                             mMixPetIdxData[mMixPetIdx - 1] = mTempSelectIdx;
                             // The same index goes into the committed list and both working copies.
                             // BackBtnClick copies mTempMixPetIdxData back into
@@ -174,15 +126,7 @@
                                 }
 
                                 rItemType iType = GGameEngine.GameMgr.mBaseType.HeroBag[mTempSlelectIdxData[i] - 1];
-                                mOtherMixPetAttr[i].SetNpcAttr(
-                                        mOtherMixPetIcon[i].m_GameObject.transform.localPosition.x,
-                                        mOtherMixPetIcon[i].m_GameObject.transform.localPosition.y,
-                                        iType.ItemID,
-                                        (byte)iType.ItemLV,
-                                        iType.HP_PlusValue,
-                                        iType.ATK_PlusValue,
-                                        iType.REV_PlusValue, null);
-                                mOtherMixPetAttr[i].SetPlusAttr(iType.HP_AttrPlusValue, iType.ATK_AttrPlusValue, iType.REV_AttrPlusValue);
+                                ShowOtherMixPet(i, iType);
                             }
                             break;
                     }
@@ -201,25 +145,9 @@
 
                 case 3://進化
                     // This follows the same layout as the main mix pet case, but for
-                    // mSelectPetData on the evolve panel. A missing record leaves UP_MaxLV at 0,
-                    // so the level reads Max.
+                    // mSelectPetData on the evolve panel.
                     rPetType p_UP_PetType = GLoadFileMgr.pPetFile.GetRecordByID((int)mSelectPetData.ItemID);
-                    UInt16 UP_MaxLV = 0;
-                    string UP_SkillLV = "\n";
-                    if (p_UP_PetType != null)
-                    {
-                        UP_MaxLV = p_UP_PetType.MaxLV;
-                        mMixUPSkillPicObj.SetActive(false);
-                        mMixUPLSkillPicObj.SetActive(false);
-                        mMixUPBothSkillPicObj.SetActive(false);
-
-                        if (p_UP_PetType.Skill_ID > 0 && p_UP_PetType.LSkill_ID > 0)
-                            mMixUPBothSkillPicObj.SetActive(true);
-                        else if (p_UP_PetType.Skill_ID > 0)
-                            mMixUPSkillPicObj.SetActive(true);
-                        else if (p_UP_PetType.LSkill_ID > 0)
-                            mMixUPLSkillPicObj.SetActive(true);
-                    }
+                    ShowMixSkillPic(p_UP_PetType, mMixUPBothSkillPicObj, mMixUPSkillPicObj, mMixUPLSkillPicObj);
 
                     mMixUPPetAttr.SetNpcAttr(
                         mMixUPPetIcon.m_GameObject.transform.localPosition.x,
@@ -235,15 +163,10 @@
 
                     #region 可不可以技能升 & Max
                     // The name column is built to match the value column row for row. With no
-                    // skill level, the skill title row becomes an empty line, just as UP_SkillLV
-                    // stays a bare newline.
+                    // skill level, the skill title row becomes an empty line, just as the skill
+                    // row from GetMixLevelRows does.
                     if (mSelectPetData.SkillLV > 0)
                     {
-                        if (mSelectPetData.SkillLV < GLoadFileMgr.pPetSkillFile.GetSkillMaxLvByID(p_UP_PetType.Skill_ID))
-                            UP_SkillLV = mSelectPetData.SkillLV + "\n";
-                        else
-                            UP_SkillLV = "Max\n";
-
                         mMixUPPetInfoNameLabel.text = "LV:\n" +
                         GLoadFileMgr.pStringsFile.GetTextByID(101) + ":\n" +
                         GLoadFileMgr.pStringsFile.GetTextByID(102) + ":\n" +
@@ -260,17 +183,8 @@
                     }
                     #endregion
 
-                    // Below max level, the level is wrapped in an NGUI color tag that [-] closes.
-                    // At max level it reads Max instead.
-                    if (mSelectPetData.ItemLV < UP_MaxLV)
-                        mMixUPPetInfoLabel.text = "[FF0000]" + mSelectPetData.ItemLV + "[-]\n" +
-                                                                    UP_SkillLV + 
-                                       mMixUPPetAttr.GetHP() + "\n" +
-                                       mMixUPPetAttr.GetAtk() + "\n" +
-                                       mMixUPPetAttr.GetRcv();
-                    else
-                        mMixUPPetInfoLabel.text = "Max\n" +
-                                                 UP_SkillLV + 
+                    // Passing true colors a level that is still below the maximum.
+                    mMixUPPetInfoLabel.text = GetMixLevelRows(mSelectPetData, p_UP_PetType, true) +
                                       mMixUPPetAttr.GetHP() + "\n" +
                                       mMixUPPetAttr.GetAtk() + "\n" +
                                       mMixUPPetAttr.GetRcv();
@@ -418,6 +332,69 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows at most one of the three skill icons: the "both" icon when Skill_ID and LSkill_ID are
+    /// both positive, otherwise the icon for whichever one is positive. With no pet record the
+    /// icons keep their earlier visibility.
+    /// </summary>
+    private static void ShowMixSkillPic(rPetType iPetType, GameObject iBothObj, GameObject iSkillObj, GameObject iLSkillObj)
+    {
+        if (iPetType == null)
+            return;
+
+        bool tHasSkill = iPetType.Skill_ID > 0;
+        bool tHasLSkill = iPetType.LSkill_ID > 0;
+
+        iBothObj.SetActive(tHasSkill && tHasLSkill);
+        iSkillObj.SetActive(tHasSkill && !tHasLSkill);
+        iLSkillObj.SetActive(!tHasSkill && tHasLSkill);
+    }
+
+    /// <summary>
+    /// Returns the level row and the skill level row of iItem, each ending in a newline. A value at
+    /// its maximum reads Max, and a missing pet record counts as a maximum level of 0. With no skill
+    /// level the second row is a bare newline, so the rows below keep their place. iIsMarkLV wraps a
+    /// level below the maximum in an NGUI color tag that [-] closes.
+    /// </summary>
+    private static string GetMixLevelRows(rItemType iItem, rPetType iPetType, bool iIsMarkLV)
+    {
+        System.UInt16 tMaxLV = 0;
+        string tLVRow = "Max\n";
+        string tSkillRow = "\n";
+
+        if (iPetType != null)
+            tMaxLV = iPetType.MaxLV;
+
+        if (iItem.ItemLV < tMaxLV)
+            tLVRow = iIsMarkLV ? "[FF0000]" + iItem.ItemLV + "[-]\n" : iItem.ItemLV + "\n";
+
+        if (iItem.SkillLV > 0)
+        {
+            if (iItem.SkillLV < GLoadFileMgr.pPetSkillFile.GetSkillMaxLvByID(iPetType.Skill_ID))
+                tSkillRow = iItem.SkillLV + "\n";
+            else
+                tSkillRow = "Max\n";
+        }
+
+        return tLVRow + tSkillRow;
+    }
+
+    /// <summary>
+    /// Fills one extra mix slot with iItem. iSlot is 0-based, so mMixPetIdx 2 is slot 0.
+    /// </summary>
+    private static void ShowOtherMixPet(int iSlot, rItemType iItem)
+    {
+        mOtherMixPetAttr[iSlot].SetNpcAttr(
+                mOtherMixPetIcon[iSlot].m_GameObject.transform.localPosition.x,
+                mOtherMixPetIcon[iSlot].m_GameObject.transform.localPosition.y,
+                iItem.ItemID,
+                (byte)iItem.ItemLV,
+                iItem.HP_PlusValue,
+                iItem.ATK_PlusValue,
+                iItem.REV_PlusValue, null);
+        mOtherMixPetAttr[iSlot].SetPlusAttr(iItem.HP_AttrPlusValue, iItem.ATK_AttrPlusValue, iItem.REV_AttrPlusValue);
+    }
 
     /// <summary>
     /// A non-null iObject marks a real button press and plays sound 3; internal callers pass null.
